Adding to a playlist and inserting into one both open the same library popup, yet each handler carries its own copy of the opening condition, the position arithmetic and the caption. The pairing of yVV with its menu caption is spelled out again in the two caption click handlers, so it stands in four places. A change to the placement or to a caption made in one copy can leave the others behind, and the menu could then announce one action while the other is selected. Each of these rules should exist once, with behaviour for the user unchanged.

The add and insert handlers do the same job with two differences. Add sets yVV to 0 and uses the caption under key 230056; insert sets yVV to -1 and uses the one under 230102. The rest matches: the test that Lh8 is not opened and that a node is focused, the point taken from qVO.Location, the offset and the ShowPopup call. Only the add copy explains the offset, so someone reading the insert handler gets the bare arithmetic.

The caption click handlers repeat the other half. popupMenu_CaptionClick writes 0 and the 230056 caption, and popupMenu_CaptionLinkClick writes -1 and the 230102 caption. What matters is that value and caption belong together, because the caption is what tells the user which action a library choice will probably trigger. Today nothing ties them except four pieces of code that happen to agree.

There is one asymmetry I have to respect. The click handlers assign yVV before the opening condition, but they assign MenuCaption only inside it. If Lh8 is already open, or no node is focused, the value changes and the caption does not. A single method that always sets both would be tidier, but it would alter the caption in that case, and this work is meant to leave behaviour alone.

So I split the job in two. SelectPlaylistLibraryMode takes a bool, sets yVV and returns the caption that goes with it. The caption click handlers assign that result to yhS.MenuCaption straight away. ShowPlaylistLibraryPopup keeps the result in a local, returns early if the popup may not open, and assigns the caption only just before showing the menu. The pair then has one definition, while each caller still decides when the caption appears.

I considered passing the number and the caption key as arguments instead. That would remove the duplicated geometry, but callers could still combine -1 with the add caption, which is the mismatch I want to rule out. A bool named insert leaves only the two valid combinations. It also lets me keep the plain constant assignments to yVV, so I need not assume anything about its declared type.

Take a tree 300 pixels wide with a row height of 20, the focused node at visible index 7 and a top index of 5. The present insert handler sets yVV to -1, offsets the point by (int)(300 / 5) = 60 horizontally and 20 * (2 + 1) = 60 vertically, sets the 230102 caption and shows the menu. With the shared method, insert is true and the same -1, the same offset of 60 and 60 and the same caption come out. Add differs only in the 0 and the 230056 caption, as it does now.

For the refused case, suppose the caption currently reads as add, no node is focused and insert is clicked. At present yVV becomes -1, the caption stays and nothing opens. In the new form the mode is selected first, the null focus causes the early return, and the caption is again untouched. The one small difference is that the caption text is looked up even though it goes unused, which should be harmless since it is an ordinary text lookup with a constant key. I state the rule in the method's summary so that nobody moves the caption assignment above the check by accident.

The four event handlers keep their names and signatures, so whatever wires them up should need no attention. Tests should pin down both modes when the popup opens, both caption handlers, and the two refusals, Lh8 already open and no focused node, checking that yVV changes while the caption does not. The offset deserves one check per mode with the numbers above, because that arithmetic now serves both.

@@ -558,36 +558,42 @@
     }
 
     /// <summary>
-    /// yVV is set to 0 here and to -1 by the insert handler; the same library popup serves both
-    /// actions.
+    /// Opens the library popup in add mode; the insert handler opens the same popup in insert mode.
     /// </summary>
     private void barFilesPlaylistAdd_ItemClick(object a, ItemClickEventArgs b)
     {
+      ShowPlaylistLibraryPopup(false);
+    }
+
+    /// <summary>
+    /// Sets yVV to -1 for insert or 0 for add and returns the menu caption that goes with it.
+    /// </summary>
+    private string SelectPlaylistLibraryMode(bool insert)
+    {
+      if (insert) { yVV = -1; return AO.ON.bbQ(230102); }
       yVV = 0;
-      // Show popup
-      if (!Lh8.Opened && qVO.FocusedNode != null)
-      {
-        Point p = qVO.Location;
-        // Places the popup a fifth of the tree's width in and one row below the focused row: with
-        // a row height of 20, visible index 7 and top index 5, the offset is 20 * (2 + 1) = 60
-        // pixels.
-        p.Offset((int)((double)qVO.Width / 5), qVO.ViewInfo.RowHeight * ((qVO.GetVisibleIndexByNode(qVO.FocusedNode) - qVO.TopVisibleNodeIndex) + 1));
-        yhS.MenuCaption = AO.ON.bbQ(230056);
-        yhS.ShowPopup(qVO.PointToScreen(p));
-      }
+      return AO.ON.bbQ(230056);
+    }
+
+    /// <summary>
+    /// yVV is set even when the popup does not open; the menu caption changes only when it does.
+    /// </summary>
+    private void ShowPlaylistLibraryPopup(bool insert)
+    {
+      string caption = SelectPlaylistLibraryMode(insert);
+      if (Lh8.Opened || qVO.FocusedNode == null) return;
+      Point p = qVO.Location;
+      // Places the popup a fifth of the tree's width in and one row below the focused row: with
+      // a row height of 20, visible index 7 and top index 5, the offset is 20 * (2 + 1) = 60
+      // pixels.
+      p.Offset((int)((double)qVO.Width / 5), qVO.ViewInfo.RowHeight * ((qVO.GetVisibleIndexByNode(qVO.FocusedNode) - qVO.TopVisibleNodeIndex) + 1));
+      yhS.MenuCaption = caption;
+      yhS.ShowPopup(qVO.PointToScreen(p));
     }
 
     private void barFilesPlaylistInsert_ItemClick(object a, ItemClickEventArgs b)
     {       
-      yVV = -1;
-      // Show popup
-      if (!Lh8.Opened && qVO.FocusedNode != null)
-      {
-        Point p = qVO.Location;
-        p.Offset((int)((double)qVO.Width / 5), qVO.ViewInfo.RowHeight * ((qVO.GetVisibleIndexByNode(qVO.FocusedNode) - qVO.TopVisibleNodeIndex) + 1));
-        yhS.MenuCaption = AO.ON.bbQ(230102);
-       yhS.ShowPopup(qVO.PointToScreen(p));
-      }
+      ShowPlaylistLibraryPopup(true);
     }
 
     /// <summary>
@@ -595,8 +601,7 @@
     /// </summary>
     private void popupMenu_CaptionClick(object sender, EventArgs e)
     {
-      yVV = 0;
-      yhS.MenuCaption = AO.ON.bbQ(230056);
+      yhS.MenuCaption = SelectPlaylistLibraryMode(false);
     }
 
     /// <summary>
@@ -604,8 +609,7 @@
     /// </summary>
     private void popupMenu_CaptionLinkClick(object sender, EventArgs e)
     {
-      yVV = -1;
-      yhS.MenuCaption = AO.ON.bbQ(230102);
+      yhS.MenuCaption = SelectPlaylistLibraryMode(true);
     }
   }
 }
